Today the update check gives callers the same answer, null, whether the service was never configured, the installed version is current, or the request to the server failed. A settings page or "Check for updates" button therefore cannot tell "you are up to date" apart from "we could not reach the update server" or "updates are not set up". Callers need a way to learn why no update was returned, including the failure message, and to see the outcome and time of the most recent check. The existing update-check call must keep working exactly as it does now.

Right now `CheckForUpdatesAsync` returns `Task<UpdateCheckResult?>` and has several separate ways to end in null. It returns null at once when `IsConfigured()` is false, which happens when `BaseUrl` or `ApiKey` is empty or `AppId` is not positive. It returns null when `response?.Versions` is null or empty. It returns null from the catch block after it logs "[ACC] Update check failed: …". Its own comments say this out loud: an unconfigured service looks the same as "no update", and failures "collapse to null, so callers cannot tell an error apart from being up to date". The gap is real and the code already documents it.

This matters for any UI built on the method. A user who clicks "check for updates" while offline is told nothing is newer. That is wrong. They should be told the check did not succeed. A developer who forgets to set `AppId` sees the same quiet null and gets no sign that setup is missing. The only trace is a log line, and only for the exception path.

I could change the return type of `CheckForUpdatesAsync` itself, but that breaks every caller that does `if (result is not null)` today. Keeping it and adding a richer sibling is safer. The new method, `CheckForUpdatesDetailedAsync`, returns an `UpdateCheckOutcome` that is never null. It carries a `Status` value: `NotConfigured`, `UpToDate`, `UpdateAvailable` or `Failed`. It also carries the existing `UpdateCheckResult` when there is one, an `Error` string for failures, and a `CheckedAt` timestamp. The old method becomes a thin wrapper that awaits the new one and returns `outcome.Result`. `Result` is set only for `UpdateAvailable`, so the wrapper gives exactly the values it gives today in every case.

Another choice would be a separate out-style property or a thrown exception for failures. Throwing is out. Every method in this facade is built never to throw, and the tracking methods even say so for the fire-and-forget case. A status enum on an outcome object fits the existing `UpdateCheckResult` shape better. It also lets the status and the payload travel together without race conditions between calls.

The new method also stores what it built in a static `LastUpdateCheck` property with a private setter. Both entry points go through the new method, so both update it. A settings page can then show "last checked at …, failed: …" without running the check again. Assigning a reference is atomic. If two checks overlap, whichever finishes last wins. That is the natural meaning of "last check", and I accept it. A single private helper builds the outcome, stamps `DateTimeOffset.UtcNow` and assigns the property, so no return path can forget to record itself.

One detail needs care. The current code writes `response?.Versions`, which suggests the client can return null from `GetChangelogAsync`. The client returns null for most failures in the MOTD path, so a null changelog response is probably also a failed or unusable request and not a real "nothing newer" answer. I classify a null response as `Failed` with the message "The update endpoint returned no response." An object that arrives with a null or empty `Versions` array means the server answered, so that is `UpToDate`. How the client treats a 404 for an unknown version still has to be checked. For the old wrapper this split makes no difference, because both map to null.

The exception path keeps the exact same log text and `LogLevel.Normal`. It now also keeps `ex.Message` on the outcome, so callers do not have to scrape logs. The client is still built inside the try. A whitespace-only `BaseUrl`, which `IsConfigured` lets through and the constructor probably rejects, still lands in the catch as `Failed` and does not escape.

The ordering comment about `versions[0]` stays. Nothing is sorted, and this feature does not change that. The comment in the old method that explains the null collapse moves into the new method in a reworded form. The wrapper gets a short comment saying only `UpdateAvailable` carries a result. The doc summary of `CheckForUpdatesAsync` gains a pointer to the detailed variant, so the null behaviour it describes stays accurate.

The new types sit as nested types of `AppControlCenterService`, next to `UpdateCheckResult`, which is already nested there. I place them at the end of the class, after the private configuration helpers, so they do not break up the startup helper region. `UpdateCheckOutcome` uses `required` for `Status`, the same way `UpdateCheckResult` uses it. `Result`, `Error` and `CheckedAt` are optional init properties. A small `IsUpdateAvailable` convenience property covers the most common question.

Here are some concrete cases. Suppose `BaseUrl` and `ApiKey` are set but `AppId` is 0. Today `CheckForUpdatesAsync` returns null and nothing is logged. With the change it still returns null. `CheckForUpdatesDetailedAsync` returns Status `NotConfigured` with `Result` null and `Error` null, and `LastUpdateCheck` holds that outcome. Now suppose the client throws with the message "No such host is known". Today the log gets "[ACC] Update check failed: No such host is known" and the caller gets null. Afterward the log line is identical, the wrapper still returns null, and the detailed call returns Status `Failed` with `Error` set to "No such host is known".

Next, suppose the server answers with two versions. Both methods yield an `UpdateCheckResult` whose `LatestVersion` is the first element and whose `NewVersions` is the two-element array, and the status is `UpdateAvailable`. Finally, suppose the server answers with an empty array. Today that is null. It stays null from the wrapper and becomes `UpToDate` from the detailed call.

Nothing else in the file changes. The notification, MOTD and telemetry paths are untouched, and the configuration properties keep their names and defaults. `InstallTokenProvider` and the monitoring code only read or set `BaseUrl`, `ApiKey`, `AppId`, `SessionId` and `OsInfo` and call the tracking methods, so they are unaffected. The example program and tests that set these properties still compile unchanged.

Tests should pin the four statuses: unconfigured, an empty version list, a non-empty list, and a thrown client error, each with the expected `Error` value. They should show that `CheckForUpdatesAsync` still returns null in all but the update case. They should also confirm that `LastUpdateCheck` is null before any check and matches the most recent outcome afterward, including when the check went through the old wrapper. A test with a null response should expect `Failed` from the detailed call and null from the wrapper.

@@ -217,6 +217,12 @@
     /// App name sent with statistics and telemetry events. Assign it at app startup.
     /// </summary>
     public static string EventAppName { get; set; } = "";
+
+    /// <summary>
+    /// Outcome of the most recent update check, or <see langword="null"/> if none has run yet.
+    /// Set by both <see cref="CheckForUpdatesAsync"/> and <see cref="CheckForUpdatesDetailedAsync"/>.
+    /// </summary>
+    public static UpdateCheckOutcome? LastUpdateCheck { get; private set; }
 
     #region Startup helpers
 
@@ -251,36 +257,65 @@
     /// <summary>
     /// Checks whether a later version than the one installed is available.
     /// Returns the latest version record and all versions newer than the installed one, or <see langword="null"/>
-    /// if the API is unreachable or there is no update.
+    /// if the API is unreachable or there is no update. Use <see cref="CheckForUpdatesDetailedAsync"/>
+    /// to tell those cases apart.
     /// </summary>
     public static async Task<UpdateCheckResult?> CheckForUpdatesAsync()
     {
-        // Requires AppId > 0 because the changelog endpoint is app-specific. An unconfigured
-        // service returns null, the same as "no update".
-        if (!IsConfigured()) return null;
+        // Only UpdateAvailable carries a result; every other status maps to null, as before.
+        var outcome = await CheckForUpdatesDetailedAsync();
+        return outcome.Result;
+    }
+
+    /// <summary>
+    /// Checks for updates like <see cref="CheckForUpdatesAsync"/>, but reports why no update was
+    /// returned: the service is not configured, the installed version is current, or the check failed.
+    /// Never throws and never returns <see langword="null"/>.
+    /// </summary>
+    public static async Task<UpdateCheckOutcome> CheckForUpdatesDetailedAsync()
+    {
+        // Requires AppId > 0 because the changelog endpoint is app-specific.
+        if (!IsConfigured())
+            return RecordUpdateCheck(UpdateCheckStatus.NotConfigured, null, null);
 
         try
         {
             var client = new AppControlCenterClient(BaseUrl, ApiKey, AppId);
             var response = await client.GetChangelogAsync(CurrentVersion);
-            var versions = response?.Versions;
+            if (response is null)
+                return RecordUpdateCheck(UpdateCheckStatus.Failed, null, "The update endpoint returned no response.");
+
+            var versions = response.Versions;
             // versions[0] is reported as latest in the order received; nothing is sorted here. A
             // missing or empty list means no update.
             if (versions is not null && versions.Length > 0)
-                return new UpdateCheckResult
+                return RecordUpdateCheck(UpdateCheckStatus.UpdateAvailable, new UpdateCheckResult
                 {
                     LatestVersion = versions[0],
                     NewVersions = versions
-                };
+                }, null);
+
+            return RecordUpdateCheck(UpdateCheckStatus.UpToDate, null, null);
         }
         catch (Exception ex)
         {
-            // Failures are logged and collapse to null, so callers cannot tell an error apart from
-            // being up to date.
+            // Failures are still logged; the message is also kept on the outcome for callers.
             Logger.Log($"[ACC] Update check failed: {ex.Message}", LogLevel.Normal);
-        }
-
-        return null;
+            return RecordUpdateCheck(UpdateCheckStatus.Failed, null, ex.Message);
+        }
+    }
+
+    private static UpdateCheckOutcome RecordUpdateCheck(UpdateCheckStatus status, UpdateCheckResult? result, string? error)
+    {
+        var outcome = new UpdateCheckOutcome
+        {
+            Status = status,
+            Result = result,
+            Error = error,
+            CheckedAt = DateTimeOffset.UtcNow
+        };
+        LastUpdateCheck = outcome;
+        return outcome;
     }
 
     /// <summary>Result of an update check.</summary>
@@ -488,4 +523,34 @@
         !string.IsNullOrEmpty(BaseUrl) &&
         !string.IsNullOrEmpty(ApiKey) &&
         AppId > 0;
-}
+
+    /// <summary>Why an update check did or did not return an update.</summary>
+    public enum UpdateCheckStatus
+    {
+        /// <summary>BaseUrl, ApiKey or AppId is not set, so no request was made.</summary>
+        NotConfigured,
+        /// <summary>The API answered and lists no version newer than the installed one.</summary>
+        UpToDate,
+        /// <summary>The API lists at least one newer version.</summary>
+        UpdateAvailable,
+        /// <summary>The request failed or returned no usable response.</summary>
+        Failed
+    }
+
+    /// <summary>Detailed result of an update check.</summary>
+    public sealed class UpdateCheckOutcome
+    {
+        public required UpdateCheckStatus Status { get; init; }
+
+        /// <summary>Set only when <see cref="Status"/> is <see cref="UpdateCheckStatus.UpdateAvailable"/>.</summary>
+        public UpdateCheckResult? Result { get; init; }
+
+        /// <summary>Failure message when <see cref="Status"/> is <see cref="UpdateCheckStatus.Failed"/>.</summary>
+        public string? Error { get; init; }
+
+        /// <summary>UTC time at which the check finished.</summary>
+        public DateTimeOffset CheckedAt { get; init; }
+
+        public bool IsUpdateAvailable => Status == UpdateCheckStatus.UpdateAvailable;
+    }
+}
